Function block parameters carry separate access rights for offline and online use, and nothing on the parameter contract answers for the mode the caller is in. Each caller has to pick the right property and compare it itself, so online code can easily check the offline right. Let callers ask, for a given mode, which right applies and whether the parameter is read-write. Existing implementations must keep compiling.

The parameter interface exposes OfflineAccessRight and OnlineAccessRight as two independent properties, and its comment says only that the rights are separate and that each can combine Read and Write. Code that knows whether it is online therefore has to turn that knowledge into a choice between two similar names, and then compare the result. FunctionBlockBase already does the offline half by hand: it casts an item to the interface and compares OfflineAccessRight with AccessRight.ReadWrite. An online counterpart would repeat that expression with one word different, and picking the wrong word still compiles.

The obvious home for the question is the interface itself, but a new member there would force every implementer to supply it. FbParameterElementBase implements this interface, and there may be others. A default interface body would avoid that only on a recent language version and runtime, which I would have to check first. Extension methods beside the interfaces need neither: they read the two existing properties, work for any implementation, and also accept the generic interface, since it derives from the non-generic one.

I want two questions answered. GetAccessRight takes isOnline and returns the matching property unchanged. IsReadWrite builds on it and compares with AccessRight.ReadWrite, the same exact comparison FunctionBlockBase uses, so moving that check over later would not alter its result. I prefer equality to a flag test here because the name promises both directions, and a right that allows only writing should not pass. I leave the existing caller alone; it keeps compiling and gets what it gets today.

Take a parameter whose OfflineAccessRight is ReadWrite and whose OnlineAccessRight is Read. Today, online code that copies the offline comparison gets true, although the online right does not allow writing. With the new methods, GetAccessRight(true) gives Read and IsReadWrite(true) gives false, while GetAccessRight(false) gives ReadWrite and IsReadWrite(false) gives true. With the two rights swapped, the answers swap as well. The mode is an explicit argument rather than something derived from the parameter, because the caller is the one who knows which mode it is asking about.

One limit belongs in the documentation: IsRwInPgIfUsedInMotionTask describes a right that depends on how the block is used, and a parameter alone cannot settle that. The answer reflects the declared rights only, and the comment on IsReadWrite says so. I also point the comment on the two properties at the new lookup, so that someone reading them finds it. A test should use a parameter with different offline and online rights and check both methods in both modes, since equal rights would hide a swapped condition. A write-only right should give false from IsReadWrite.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Separate rights for offline and online use; each can combine Read and Write.
+        /// <see cref="FunctionBlockParameterElementExtensions.GetAccessRight"/> picks the one
+        /// that applies in a given mode.
         /// </summary>
         AccessRight OfflineAccessRight { get; }
 
@@ -101,4 +103,35 @@
         /// </returns>
         new bool IsValueValid(IFunctionBlock fb, T value, out List<string> errors, bool withoutContextualValidation = false);
     }
+
+    /// <summary>
+    /// Answers access questions about a parameter for the mode the caller is in.
+    /// </summary>
+    public static class FunctionBlockParameterElementExtensions
+    {
+        /// <summary>
+        /// Gets the access right that applies in the given mode.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="isOnline">if set to <c>true</c> the online right is returned; otherwise, the offline right.</param>
+        /// <returns>The declared access right for that mode.</returns>
+        public static AccessRight GetAccessRight(this IFunctionBlockParameterElement parameter, bool isOnline)
+        {
+            return isOnline ? parameter.OnlineAccessRight : parameter.OfflineAccessRight;
+        }
+
+        /// <summary>
+        /// Determines whether the parameter can be both read and written in the given mode.
+        /// Only the declared rights count; IsRwInPgIfUsedInMotionTask is not taken into account.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="isOnline">if set to <c>true</c> the online right is checked; otherwise, the offline right.</param>
+        /// <returns>
+        ///   <c>true</c> if the right for that mode is read write; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsReadWrite(this IFunctionBlockParameterElement parameter, bool isOnline)
+        {
+            return parameter.GetAccessRight(isOnline) == AccessRight.ReadWrite;
+        }
+    }
 }
